The span events recorded when a module's status changes tell only part of the story. A top minimum version that disappears leaves no event. Neither does a resolution that is replaced by another or lost. When a change carries over to the linked reference, nothing on an event says which entry it describes. Anyone following a trace can end up with a wrong final state.

Every such transition should be recorded, naming the affected reference, whether it was carried over, the old and new resolution with definition path, and the source of the old minimum. Existing event names and tags, stored statuses and carry-over behaviour must stay the same.

The weakness is in what a status change writes to the span after the new status has been stored. Two facts are computed there: whether the top minimum version changed, and whether the resolution changed. Both are narrower than their names suggest, so some real transitions reach the module map and leave no trace on the span.

The minimum version case is the clearest. The switch over the old and new minimum returns false when the old one is present and the new one is null, and the comment above it says outright that a disappearing minimum is not reported. Yet the tag-building code has a branch that writes "None" as the new constraint. That branch sits inside the block guarded by the same flag, so it can never run. The intention to report a vanished minimum is already in the code; the guard defeats it.

Take an entry whose top minimum is 22.0 and an update that returns a status without any minimum. Under the present lines the outer arm matches not null, the inner arm matches null, the flag is false and no event is added. With the inner arm returning true, a TopMinVersionChanged event appears with version_constraint.old set to the text of the 22.0 constraint and version_constraint.new set to "None". The other combinations keep their answers: none to some is still true, none to none is still false, and two present constraints are still compared for equality.

The resolution case is similar. The flag called resolutionChanged requires the old resolution to be none and the new one to be some. If an entry is resolved to version 1.0 and an update yields 2.0, the first half of the condition is false, so nothing is recorded. A trace then shows one ModuleResolved event for 1.0 and stays silent about the version actually in use afterwards. An entry going from resolved to unresolved is equally silent. The update is supplied by the caller, and the status type can express both moves, so I don't want the reporting to assume they never happen. How often today's updates produce them still has to be checked.

I considered simply widening that flag, and decided against it, because it also decides whether the change cascades to the linked reference. Making it true for replacements would start writing to a second map entry in situations where it is left alone now. That may be worth discussing some day, but it changes resolution results, not reporting, and the cascade updates would need to be studied first. So the flag keeps its exact condition and gets a name that matches it, newlyResolved, and both cascade branches go on testing it.

Reporting the resolution then gets its own method, which receives the old and new resolution and picks one of three outcomes. Gaining a resolution keeps the ModuleResolved name. Replacing one adds ModuleResolutionReplaced, and losing one adds ModuleResolutionLost. I prefer distinct names to stretching ModuleResolved over all three, since whoever counts ModuleResolved today counts first resolutions, and that count should not move.

For the 1.0 to 2.0 example, the new lines produce a single ModuleResolutionReplaced event with module.old.version of 1.0 and module.new.version of 2.0, next to the id, publisher and name of both sides. For an entry going from unresolved to 2.0 the result is still ModuleResolved with module.id, module.publisher, module.name and module.version, as now, plus the extra tags described below.

A status can also change while its resolution stays equal, for instance when only a constraint is added. The resolution method compares the two options first and returns without an event if they are equal, which covers none to none as well. A replacement need not change the version either: the same module may be found under another definition path. If the event carried identity alone, old and new would look the same, so the resolved module tags include the definition path name. I add it to ModuleResolved too, so one helper describes a resolved module everywhere.

The second gap is attribution. The entry point tags the span with module.ref for the reference it was called with, but a cascade records onto that same span for a different reference. Two ModuleResolved events can therefore sit side by side with the same module identity and no hint that one belongs to the Application entry and the other to the reference that led there. Every status event now starts with its own module.ref, taken from the name of the entry being changed.

The name alone might not be enough, since two kinds of reference could probably render to the same text. So each event also carries module.ref.cascaded, which is simply the negation of init. It is false for the entry the caller asked about and true for the linked one. The span-level module.ref tag stays as it is, because it answers a different question: what the call was about.

The tagging of constraints needs reshaping as well. The present switch has three cases that repeat the same five tags for the new constraint, and the old constraint gets only its text. Once a minimum can vanish, the old side is the interesting one: the useful question is which file and module had demanded it. Copying the three cases for the old side would double the repetition, so one helper takes a prefix and a constraint and is called for each. For the prefix version_constraint.new it yields the same tag names in the same order as before, with the origin still added for Dependency and Application and not for Intrinsic. A constraint of any other case still contributes just its text.

The identity helper takes plain objects, because the constraint source and the resolved module need not share a type, and the present code already casts each of those values to object before tagging. One limit I leave in place on purpose: a minimum whose constraint is equal but comes from another source still raises no event. The event is about the minimum changing, and the reworded comment says so.

For callers nothing changes in the contract. The agent reaches this code through AddOrUpdateModuleStatus, whose signature and body stay put, and the span may still be null, as it is handed on to the same event call as before. What a consumer of traces will notice is more tags on the existing events, TopMinVersionChanged firing when a minimum goes away, and the two new event names. A consumer that treats any TopMinVersionChanged as a rise would have to look at the new value, though "None" is easy to recognise.

Tests should listen to the activity source and check the events for each transition. A minimum going from present to absent should give one TopMinVersionChanged with "None" and the old source; a replaced resolution one ModuleResolutionReplaced and no ModuleResolved; a lost one ModuleResolutionLost; and a status differing only in constraints no resolution event. A further case should resolve a module named Application through another reference and assert two ModuleResolved events, with module.ref.cascaded false and then true. Finally, replacing a resolution should leave the linked entry untouched, which pins down that wider reporting has not widened the cascade.

@@ -3,8 +3,8 @@
  * chains the asynchronous read, parse and report steps for one discovered module file.
  * ApplyModuleStatusUpdate runs the update on a module's current status, or on an unconstrained,
  * unresolved default. It stores the result only when it differs from the old one, records span
- * events for top minimum version changes and new resolutions, and on a top-level call carries a
- * new resolution across between the Application reference and the module-id reference. The
+ * events for every change of the top minimum version or of the resolution, and on a top-level call
+ * carries a new resolution across between the Application reference and the module-id reference. The
  * FSharpFunc subclasses pass path, length and settings along a continuation chain that ends by
  * posting a discovery message to the agent.
  */
@@ -30,6 +30,7 @@
         /// Core of a status change: reads the current entry, applies the update, and on a real
         /// change stores it, emits span events and, when init is true, cascades once to the linked
         /// reference. Nested calls pass false, so the cascade is never more than one level deep.
+        /// A cascade records on the same span, so each event names the entry it describes.
         /// </summary>
         internal static void
         ApplyModuleStatusUpdate
@@ -125,9 +126,10 @@
                     @this.requiredModules.Add(moduleRef, moduleRefUpdated)
                 ;
 
-                // Counts only a move from unresolved to resolved; replacing one resolution with
-                // another, or losing one, leaves this false.
-                var resolutionChanged =
+                // Counts only a move from unresolved to resolved, and alone decides whether the
+                // change cascades. Replacing or losing a resolution leaves this false: it is
+                // reported on the span, but not propagated.
+                var newlyResolved =
                     moduleRefInit.Resolution.IsNone &&
                     moduleRefUpdated.Resolution.IsSome
                 ;
@@ -138,10 +140,10 @@
                 var topMinimumVersion_new =
                     moduleRefUpdated.VersionConstraints.TopMinimumVersion
                 ;
-                // Cases: old none and new some gives true; both present gives true only if their
-                // constraints differ; old some and new none gives false. For example, a minimum
-                // moving from one constraint to a different one is reported, but the minimum
-                // disappearing is not.
+                // Cases: only one of old and new present gives true, so a minimum that appears or
+                // disappears is reported; both present gives true only if their constraints
+                // differ; neither present gives false. An equal constraint that merely comes from
+                // another source is not reported.
                 var topMinimumVersionChanged =
                     topMinimumVersion_old switch
                     {
@@ -149,7 +151,7 @@
                         {
                             not null =>
                             !topMinimumVersion_old.Value.Constraint.Equals(topMinimumVersion_new.Value.Constraint, LanguagePrimitives.GenericEqualityComparer),
-                            null => false
+                            null => true
                         },
                         null => topMinimumVersion_new is not null
                     }
@@ -157,13 +159,15 @@
 
                 if (topMinimumVersionChanged)
                 {
-                    // Span tags for the TopMinVersionChanged event; the old constraint is added
-                    // only when one existed.
-                    var tags = new List<Tuple<string, object>>();
+                    // Span tags for the TopMinVersionChanged event; the old constraint and its
+                    // source are added only when one existed.
+                    var tags =
+                        CreateStatusEventTags(moduleRef, !init)
+                    ;
 
                     if (topMinimumVersion_old is not null)
                     {
-                        tags.Add(Tuple.Create("version_constraint.old", (object)topMinimumVersion_old.Value.Constraint.ToString()));
+                        AddVersionConstraintTags(tags, "version_constraint.old", topMinimumVersion_old.Value);
                     }
 
                     if (topMinimumVersion_new is null)
@@ -172,48 +176,7 @@
                     }
                     else
                     {
-                        var topMinVersion =
-                            topMinimumVersion_new.Value
-                        ;
-                        tags.Add(Tuple.Create("version_constraint.new", (object)topMinVersion.Constraint.ToString()));
-
-                        // Each constraint case adds the path name and module identity of its
-                        // source. Dependency and Application also add an origin, taken from item5
-                        // and item4 respectively. Any other case adds only the constraint text.
-                        switch (topMinVersion)
-                        {
-                            case TraceableVersionConstraint.Dependency dependencyConstraint:
-                            {
-                                tags.Add(Tuple.Create("version_constraint.new.source_path", (object)dependencyConstraint.item1.Name));
-                                tags.Add(Tuple.Create("version_constraint.new.source_module.id", (object)dependencyConstraint.item2.Id));
-                                tags.Add(Tuple.Create("version_constraint.new.source_module.publisher", (object)dependencyConstraint.item2.Publisher));
-                                tags.Add(Tuple.Create("version_constraint.new.source_module.name", (object)dependencyConstraint.item2.Name));
-                                tags.Add(Tuple.Create("version_constraint.new.source_module.version", (object)dependencyConstraint.item2.Version));
-                                tags.Add(Tuple.Create("version_constraint.new.source_module.origin", (object)dependencyConstraint.item5));
-                                break;
-                            }
-                            case TraceableVersionConstraint.Application applicationConstraint:
-                            {
-                                tags.Add(Tuple.Create("version_constraint.new.source_path", (object)applicationConstraint.item1.Name));
-                                tags.Add(Tuple.Create("version_constraint.new.source_module.id", (object)applicationConstraint.item2.Id));
-                                tags.Add(Tuple.Create("version_constraint.new.source_module.publisher", (object)applicationConstraint.item2.Publisher));
-                                tags.Add(Tuple.Create("version_constraint.new.source_module.name", (object)applicationConstraint.item2.Name));
-                                tags.Add(Tuple.Create("version_constraint.new.source_module.version", (object)applicationConstraint.item2.Version));
-                                tags.Add(Tuple.Create("version_constraint.new.source_module.origin", (object)applicationConstraint.item4));
-                                break;
-                            }
-                            // Intrinsic constraints add no origin tag, only the source path and
-                            // module fields.
-                            case TraceableVersionConstraint.Intrinsic intrinsicConstraint:
-                            {
-                                tags.Add(Tuple.Create("version_constraint.new.source_path", (object)intrinsicConstraint.item1.Name));
-                                tags.Add(Tuple.Create("version_constraint.new.source_module.id", (object)intrinsicConstraint.item2.Id));
-                                tags.Add(Tuple.Create("version_constraint.new.source_module.publisher", (object)intrinsicConstraint.item2.Publisher));
-                                tags.Add(Tuple.Create("version_constraint.new.source_module.name", (object)intrinsicConstraint.item2.Name));
-                                tags.Add(Tuple.Create("version_constraint.new.source_module.version", (object)intrinsicConstraint.item2.Version));
-                                break;
-                            }
-                        }
+                        AddVersionConstraintTags(tags, "version_constraint.new", topMinimumVersion_new.Value);
                     }
 
                     // The event is added to the span passed in, which may be null.
@@ -225,27 +188,16 @@
                     );
                 }
 
-                // Emits ModuleResolved only on the first resolution of this entry, tagged with the
-                // identity and version of the resolved module.
-                if (resolutionChanged)
-                {
-                    var resolvedModule =
-                        moduleRefUpdated.Resolution.Value
-                    ;
-
-                    Vallavan.Basis.OTelExtensions.AddEvent<object>
-                    (
-                        span,
-                        "ModuleResolved",
-                        new[]
-                        {
-                            Tuple.Create("module.id", (object)resolvedModule.Module.Id),
-                            Tuple.Create("module.publisher", (object)resolvedModule.Module.Publisher),
-                            Tuple.Create("module.name", (object)resolvedModule.Module.Name),
-                            Tuple.Create("module.version", (object)resolvedModule.Module.Version)
-                        }
-                    );
-                }
+                // Reports a gained, replaced or lost resolution of this entry; an equal one adds
+                // no event.
+                RecordResolutionEvent
+                (
+                    span,
+                    moduleRef,
+                    !init,
+                    moduleRefInit.Resolution,
+                    moduleRefUpdated.Resolution
+                );
 
                 // Propagation runs only on the top-level call made by AddOrUpdateModuleStatus,
                 // never from the nested calls below.
@@ -256,7 +208,7 @@
                     // updates the ModuleRef.Application entry.
                     if (moduleRef is not ModuleRef._Application)
                     {
-                        if (resolutionChanged)
+                        if (newlyResolved)
                         {
                             var moduleRef_resolution =
                                 moduleRefUpdated.Resolution.Value
@@ -283,7 +235,7 @@
                             }
                         }
                     }
-                    else if (resolutionChanged)
+                    else if (newlyResolved)
                     {
                         // The Application reference itself has just been resolved, so the entry
                         // keyed by the resolved module's id is updated as well.
@@ -319,8 +271,160 @@
         }
 
         /// <summary>
+        /// Adds the span event for a change of resolution: ModuleResolved when one is gained,
+        /// ModuleResolutionReplaced when it gives way to a different one, and ModuleResolutionLost
+        /// when none is left. Equal resolutions add nothing.
+        /// </summary>
+        private static void
+        RecordResolutionEvent
+        (
+            D::Activity? span,
+            ModuleRef moduleRef,
+            bool cascaded,
+            FSharpValueOption<ResolvedModule> oldResolution,
+            FSharpValueOption<ResolvedModule> newResolution
+        )
+        {
+            // Also covers an entry that was unresolved and still is.
+            if (oldResolution.Equals(newResolution))
+            {
+                return;
+            }
+
+            var tags =
+                CreateStatusEventTags(moduleRef, cascaded)
+            ;
+            string eventName;
+
+            if (oldResolution.IsNone)
+            {
+                eventName = "ModuleResolved";
+                AddResolvedModuleTags(tags, "module", newResolution.Value);
+            }
+            else
+            {
+                AddResolvedModuleTags(tags, "module.old", oldResolution.Value);
+                if (newResolution.IsSome)
+                {
+                    eventName = "ModuleResolutionReplaced";
+                    AddResolvedModuleTags(tags, "module.new", newResolution.Value);
+                }
+                else
+                {
+                    eventName = "ModuleResolutionLost";
+                }
+            }
+
+            Vallavan.Basis.OTelExtensions.AddEvent<object>
+            (
+                span,
+                eventName,
+                tags
+            );
+        }
+
+        /// <summary>
+        /// Starts the tags of a status event with the reference whose entry changed, and whether
+        /// the change was cascaded to it from the linked reference.
+        /// </summary>
+        private static List<Tuple<string, object>>
+        CreateStatusEventTags
+        (
+            ModuleRef moduleRef,
+            bool cascaded
+        )
+        {
+            return new List<Tuple<string, object>>
+            {
+                Tuple.Create("module.ref", (object)moduleRef.Name),
+                Tuple.Create("module.ref.cascaded", (object)cascaded)
+            };
+        }
+
+        /// <summary>
+        /// Adds the constraint text under prefix, then the path name and module identity of the
+        /// constraint's source. Dependency and Application also add an origin, taken from item5
+        /// and item4 respectively. Any other case adds only the constraint text.
+        /// </summary>
+        private static void
+        AddVersionConstraintTags
+        (
+            List<Tuple<string, object>> tags,
+            string prefix,
+            TraceableVersionConstraint constraint
+        )
+        {
+            var sourcePath = prefix + ".source_path";
+            var sourceModule = prefix + ".source_module";
+
+            tags.Add(Tuple.Create(prefix, (object)constraint.Constraint.ToString()));
+
+            switch (constraint)
+            {
+                case TraceableVersionConstraint.Dependency dependency:
+                {
+                    tags.Add(Tuple.Create(sourcePath, (object)dependency.item1.Name));
+                    AddModuleIdentityTags(tags, sourceModule, dependency.item2.Id, dependency.item2.Publisher, dependency.item2.Name, dependency.item2.Version);
+                    tags.Add(Tuple.Create(sourceModule + ".origin", (object)dependency.item5));
+                    break;
+                }
+                case TraceableVersionConstraint.Application application:
+                {
+                    tags.Add(Tuple.Create(sourcePath, (object)application.item1.Name));
+                    AddModuleIdentityTags(tags, sourceModule, application.item2.Id, application.item2.Publisher, application.item2.Name, application.item2.Version);
+                    tags.Add(Tuple.Create(sourceModule + ".origin", (object)application.item4));
+                    break;
+                }
+                // Intrinsic constraints add no origin tag, only the source path and module fields.
+                case TraceableVersionConstraint.Intrinsic intrinsic:
+                {
+                    tags.Add(Tuple.Create(sourcePath, (object)intrinsic.item1.Name));
+                    AddModuleIdentityTags(tags, sourceModule, intrinsic.item2.Id, intrinsic.item2.Publisher, intrinsic.item2.Name, intrinsic.item2.Version);
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the identity of a resolved module and its definition path name, which tells two
+        /// resolutions to the same module version apart.
+        /// </summary>
+        private static void
+        AddResolvedModuleTags
+        (
+            List<Tuple<string, object>> tags,
+            string prefix,
+            ResolvedModule resolved
+        )
+        {
+            AddModuleIdentityTags(tags, prefix, resolved.Module.Id, resolved.Module.Publisher, resolved.Module.Name, resolved.Module.Version);
+            tags.Add(Tuple.Create(prefix + ".definition_path", (object)resolved.DefinitionPath.Name));
+        }
+
+        /// <summary>
+        /// Adds the four identity fields of a module under prefix.
+        /// </summary>
+        private static void
+        AddModuleIdentityTags
+        (
+            List<Tuple<string, object>> tags,
+            string prefix,
+            object id,
+            object publisher,
+            object name,
+            object version
+        )
+        {
+            tags.Add(Tuple.Create(prefix + ".id", id));
+            tags.Add(Tuple.Create(prefix + ".publisher", publisher));
+            tags.Add(Tuple.Create(prefix + ".name", name));
+            tags.Add(Tuple.Create(prefix + ".version", version));
+        }
+
+        /// <summary>
         /// Entry point for status changes: tags the span with the reference's name, then applies
-        /// the update with propagation enabled.
+        /// the update with propagation enabled. The span tag names only the reference asked for;
+        /// events of a cascaded change carry the linked reference themselves.
         /// </summary>
         internal static void
         AddOrUpdateModuleStatus
